Replacing or clearing the gallery items on the main screen disposes their images while the menu is still showing them, so a repaint at the wrong moment draws a dead bitmap. If AddItems fails part way, it gets worse: the list is left half filled and the menu keeps the old entries with disposed pictures.

Images should be released only once the menu no longer shows them, and should still be released. A failed AddItems should leave the previous items and menu intact and usable. ClearItems should still empty the list without redrawing the menu.

The trouble starts in ClearItems. It takes each item out of Items and calls Dispose on its image on the spot, and its own comment says the menu is not refreshed there. So when it returns, the list is empty but the gallery still holds the entries it was last given, and every picture on those entries is dead. Drawing a disposed bitmap throws, and that would happen during painting, well outside the try block in ClearItems.

AddItems makes the window wider. It calls ClearItems first, then builds an item per row, and only then calls RefreshMenu. On the UI thread no paint message is normally handled in the middle of that, so the happy path gets away with it. From a worker thread it does not: RefreshMenu goes through BeginInvoke, so the UI thread is free to repaint with disposed images during the whole rebuild and until the queued call runs.

The failure path needs no timing at all. Suppose the menu shows five entries and AddItems is called with a null table. ClearItems takes Items from five to zero and disposes five images, then Data.Rows throws, the exception is traced, and RefreshMenu is skipped. The menu still shows five entries, all with dead pictures, and the next repaint runs into them.

A failure later in the table is just as bad. With three rows where the third cannot be read, Items ends up holding two new entries while the menu still shows the old five. The existing comment admits as much: the rows added so far stay and the refresh is skipped. The list and the screen then disagree until something else happens to refresh, at which point a partial menu appears.

The cause is one ordering mistake in two forms: old things are destroyed before their replacement is in place. For images, the safe moment is right after PopulateGallery has been given the current items, on the UI thread. For the list, the safe moment is after every row has been read successfully. I want both of those orders to hold by construction, not by luck with the message loop.

For the images I set them aside instead of disposing them. ClearItems hands each one to a private list of retired images, and RefreshMenu disposes that list after it has refilled the gallery. RefreshMenu already sends itself to the UI thread when needed, and the early return for that case comes before any retired image is touched, so disposal always happens on the thread that paints, and painting cannot slip in between.

The simplest alternative is to have ClearItems refresh the menu and then dispose. I decide against it because it changes what ClearItems does on screen: the unattended form calls ClearItems, AddItem and AddItems on this control as separate operations, and clearing would suddenly blank the gallery before a refill. It would also not be enough off the UI thread, since the refresh is only queued there and the disposal would still run ahead of it.

The order inside RefreshMenu matters. It takes the retired images before calling PopulateGallery, not after. If another thread clears the list while the gallery is being filled, the images it retires may have just gone onto the menu, so they must wait for the next refresh. ClearItems helps by removing the item from Items before retiring its image, so anything collected by a refresh already belongs to an item that has left the list.

Because items may be changed from a worker thread while the UI thread refreshes, access to the retired list is locked. The lock covers only adding to it or copying and emptying it; it is never held while the gallery is filled or a bitmap is disposed. I also keep each image in it only once, since a caller may give several entries the same icon. I do not try to make Items itself safe for concurrent use; that is a separate question.

For AddItems, the rows are read into a separate list first. If anything throws, the images already loaded for that list are disposed immediately, as no menu has ever seen them, and the method returns without touching Items. With the null table, the loop throws before ClearItems is reached, so the five entries and their five live images stay. With the bad third row, two fresh images are released and the five old entries remain both in Items and on screen.

Only when every row is ready does AddItems clear the old items, add the new ones and refresh. That second stage has its own try block, because by then the fresh images belong to Items and must not be disposed by the row failure handling. I fill the existing list with AddRange rather than assigning a new one, so any code that holds a reference to Items keeps seeing the current content. An empty table still gives an empty menu.

This has a price in memory. During a successful AddItems the old and the new images exist together for a short while, and after a bare ClearItems the old ones stay until the next refresh. For a gallery of icons that is probably acceptable, and it is the unavoidable cost of not pulling pictures out from under the menu. If PopulateGallery itself throws, the collected images are not disposed explicitly and are left to the garbage collector, which is safer than disposing something that might still be shown.

Ownership does not change. An icon handed in by a caller is still released after its item is cleared, only later, so a caller that wants to reuse an icon after ClearItems still needs a fresh copy. One assumption should be checked: PopulateGallery probably drops its previous entries before it returns. If it held on to them for longer, disposal straight after it would still be too early.

Tests should pin the order down. After ClearItems, Items is empty and an image that was on an item can still be read; after the following RefreshMenu it is disposed. After AddItems with a null table or an unreadable row, Items holds the same entries as before and their images are still usable. After a successful AddItems, Items holds only the new rows and the old images are gone. A case with one icon shared by two entries would cover the single retirement.

@@ -2,7 +2,8 @@
  * Hosts the station's main screen: a top panel holding a scale control, the weight simulator and a
  * logo picture box, a gallery menu in the middle, and a logo button along the bottom. Callers fill
  * Items through AddItem or AddItems, which rebuild the list and push it to the menu through
- * RefreshMenu. Clicking a menu entry sends its value to the main form's CompleteStep. Start,
+ * RefreshMenu, which also disposes the images of removed items once the menu has been refilled.
+ * Clicking a menu entry sends its value to the main form's CompleteStep. Start,
  * called when the form loads, brings the simulator to the front, starts its weight polling and
  * sets Started. Stop halts both the scale and the simulator and clears Started.
  */
@@ -35,6 +36,13 @@
         private List<GalleryItem> _Items = new List<GalleryItem>();
 
         /// <summary>
+        /// Images of items that have left the list while the menu may still be drawing them.
+        /// RefreshMenu disposes them after refilling the menu. Items may be cleared on another
+        /// thread than the one that refreshes, so every access locks this list.
+        /// </summary>
+        private readonly List<Image> _RetiredImages = new List<Image>();
+
+        /// <summary>
         /// Assigning a new list redraws the menu at once; code that edits the existing list must
         /// call RefreshMenu itself.
         /// </summary>
@@ -56,7 +64,48 @@
                 return;
             }
 
+            // Collected before the menu is filled: an image retired by another thread during the
+            // filling may just have gone onto the menu and has to wait for the next refresh.
+            Image[] retired = this.TakeRetiredImages();
+
             this.ucMainMenu1.PopulateGallery(this.Items);
+
+            // The menu has the current items now, so nothing draws the old images any more.
+            foreach(Image image in retired)
+                this.DisposeImage(image);
+        }
+
+        /// <summary>
+        /// Sets the image of a removed item aside until the next refresh of the menu.
+        /// </summary>
+        private void RetireImage(Image image) {
+            if(image == null)
+                return;
+
+            lock(this._RetiredImages) {
+                // Several items can share one image, which is kept here only once.
+                if(!this._RetiredImages.Contains(image))
+                    this._RetiredImages.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Hands over all images set aside so far and forgets them.
+        /// </summary>
+        private Image[] TakeRetiredImages() {
+            lock(this._RetiredImages) {
+                Image[] images = this._RetiredImages.ToArray();
+                this._RetiredImages.Clear();
+                return images;
+            }
+        }
+
+        private void DisposeImage(Image image) {
+            try {
+                if(image != null)
+                    image.Dispose();
+            }
+            catch(Exception e) { Trace.WriteLine(e.ToString()); }
         }
 
         public ucMain() {
@@ -149,15 +198,15 @@
         }
 
         public void ClearItems() {
-            // Takes items from the front until the list is empty and disposes each image, since
-            // GetIcon makes a new bitmap per item. The menu is not refreshed here; AddItems
-            // refreshes it after refilling.
+            // Takes items from the front until the list is empty. GetIcon makes a new bitmap per
+            // item, so each image has to be released, but the menu is not refreshed here and may
+            // still draw them. They are only set aside; the next RefreshMenu disposes them.
             while(this.Items.Count > 0) {
                 try {
                     GalleryItem item = this.Items[0];
+                    // The item leaves the list first, so a refresh never shows a retired image.
                     this.Items.Remove(item);
-                    if(item.Image != null)
-                        item.Image.Dispose();
+                    this.RetireImage(item.Image);
                 }
                 catch(Exception e) { Trace.WriteLine(e.ToString()); }
             }
@@ -180,11 +229,11 @@
         }
 
         public void AddItems(string DisplayMember, string ValueMember, System.Data.DataTable Data) {
-            // Old items and their images are released first. A failure on any row leaves the rows
-            // added so far in Items and skips the refresh.
-            try {
-                this.ClearItems();
-
+            // The new items are built aside first. A failure on any row leaves Items and the menu
+            // as they were.
+            List<GalleryItem> fresh = new List<GalleryItem>();
+
+            try {
                 foreach(System.Data.DataRow rw in Data.Rows) {
                     GalleryItem item = new GalleryItem();
 
@@ -202,8 +251,23 @@
 
                     item.Image = this.GetIcon(item.Caption);
 
-                    this.Items.Add(item);
-                }
+                    fresh.Add(item);
+                }
+            }
+            catch(Exception e) {
+                Trace.WriteLine(e.ToString());
+
+                // The menu has never shown these images, so they can go at once.
+                foreach(GalleryItem item in fresh)
+                    this.DisposeImage(item.Image);
+
+                return;
+            }
+
+            // Every row is ready; only now do the old items make way.
+            try {
+                this.ClearItems();
+                this.Items.AddRange(fresh);
                 this.RefreshMenu();
             }
             catch(Exception e) { Trace.WriteLine(e.ToString()); }
